Expanding a patient's keysets needs a chart whenever a keyset is flagged as chart based. If no chart is supplied, the whole call fails, even when that keyset is also flagged for the medical record or the master patient index and could be expanded there. Whoever sets up the generator should be able to ask for levels with no chart or medical record to be passed over, so the keyset expands at the next level it is flagged for, or is left out if none remains. Generators set up as today must behave exactly as they do now.

The level of a keyset is settled in expandKeyset, which looks only at the flags on the wrapped keyset: ChartBased first, then MedicalRecordBased, then MasterPatientIndexBased. The first flag that is set decides the call, and whether the matching record was actually supplied plays no part. That is fine when a chart, a medical record and a master patient index are all at hand, but the summary on ExpandAllKeysets says that only mpi must be non-null, so a caller is invited to pass null for the other two.

The chart level is where this visibly breaks. expandChartKeyset reads cht.ChartExtension.ChartExtension to build its argument list, so a null chart ends in a NullReferenceException before the lookup is even entered. Nothing in expandKeyset catches it, so one chart-based keyset costs the caller the other keysets too. The medical record level is less clear cut: a null mrn is simply handed on to GetKeywordsForMRN, and what that makes of it still has to be checked.

The flags already contain a sensible answer. A keyset flagged at several levels can be expanded at a broader one, and the present order runs from the narrowest to the broadest. So I want each of the first two checks to ask, besides the flag, whether that level has a record to work from, and otherwise let the chain move on. The third check needs no such question, because ExpandAllKeysets already verifies mpi.

I do not want this to become the only behaviour. Expanding at the medical record level where chart data was expected gives different keywords, probably fewer, and some callers may prefer a loud failure to a quietly broader result. The choice therefore belongs to whoever builds the generator. I put it on the constructor rather than on ExpandAllKeysets because that method presumably implements IMedicalKeysetGenerator, and a further parameter there would drag the interface and its users along. BulkDocumentAttachmentTask builds the generator from a session alone, so the one-argument constructor stays and passes false on.

Take a keyset with ChartBased and MedicalRecordBased both set, a null chart and a real medical record. Today the first condition is true, expandChartKeyset runs and the call throws. With skipLevelsWithoutRecord true, canExpandAtLevel(chart) is false, the second condition holds because mrn is non-null, and the result comes from expandMRNKeyset. With the option false, canExpandAtLevel returns true whatever it is given, so both conditions reduce to the bare flags and the exception is the same as before.

Now take a keyset flagged only as chart based, again without a chart and with the option on. None of the three branches applies, so expandKeyset returns null, the value it already gives for a keyset at no level. ExpandAllKeysets drops null results, so the keyset just disappears from the output and the others survive. One case I deliberately leave alone is a chart supplied without a medical record: the chart level is still chosen, since only the level's own record is tested and mrn goes along to the chart lookup as it does now.

Several comments have to move with the code. The header states that the session is the only state the class keeps, which stops being true. The summary on expandKeyset promises the first matching level without qualification, and the remark above its final return speaks of keysets at none of the three levels. The summary on ExpandAllKeysets should also say what a missing chart leads to, as its opening sentence is too generous today.

Tests should pin both settings. With the option off, a null chart and a chart-based keyset must still throw. With it on, I would cover the fall to the medical record, the fall to the master patient index when both chart and mrn are null, the omission of a chart-only keyset, and a full set of records, where the chart level must still win.

@@ -3,7 +3,8 @@
  * metadata type. ExpandAllKeysets passes each wrapped keyset to one of three MedicalKeysetLookup
  * calls, chosen by the keyset's level, drops null results and sorts the rest.
  * GetKeysetForChartMetaData follows metadata to keyword type to keyset. Every lookup uses the data
- * source name of the session given to the constructor, which is the only state the class keeps.
+ * source name of the session given to the constructor. Besides the session, the class keeps only the
+ * choice, also made at construction, of whether levels without a record are passed over.
  */
 using System;
 using System.Linq;
@@ -28,17 +29,30 @@
     internal sealed class MedicalKeysetGenerator : IMedicalKeysetGenerator
     {
         private readonly Session _session;
+        private readonly bool _skipLevelsWithoutRecord;
 
         public MedicalKeysetGenerator(Session session)
+            : this(session, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipLevelsWithoutRecord set, a keyset is not expanded at the chart or medical record
+        /// level when that record is null. The next level it is flagged for is used instead, and a
+        /// keyset with no level left is omitted from the result.
+        /// </summary>
+        public MedicalKeysetGenerator(Session session, bool skipLevelsWithoutRecord)
         {
             Guard.VerifyArgumentNotNull(session);
             _session = session;
+            _skipLevelsWithoutRecord = skipLevelsWithoutRecord;
         }
 
         /// <summary>
         /// Only mpi must be non-null. mrn and chart are cast to their concrete types, so a null
         /// passes through, but a non-null argument of another implementing type throws
-        /// InvalidCastException.
+        /// InvalidCastException. A chart-based keyset cannot be expanded without a chart and makes
+        /// the call fail, unless the generator was constructed to skip levels without a record.
         /// </summary>
         public IEnumerable<IKeysetData> ExpandAllKeysets(IEnumerable<IWrappedKeyset> keysetsToExpand, IMasterPatientIndex mpi, IMedicalRecord mrn, IChart chart)
         {
@@ -81,15 +95,16 @@
         /// <summary>
         /// The checks run in a fixed order: chart, then medical record, then master patient index.
         /// A keyset flagged at more than one level is therefore expanded at the first matching
-        /// level.
+        /// level. When levels without a record are skipped, a level whose record is null does not
+        /// count as matching.
         /// </summary>
         private KeysetData expandKeyset(IWrappedKeyset keyset, MasterPatientIndex mpi, MedicalRecord mrn, Chart chart)
         {
-            if (keyset.ChartBased)
+            if (keyset.ChartBased && canExpandAtLevel(chart))
             {
                 return expandChartKeyset(keyset, mpi, mrn, chart);
             }
-            else if (keyset.MedicalRecordBased)
+            else if (keyset.MedicalRecordBased && canExpandAtLevel(mrn))
             {
                 return expandMRNKeyset(keyset, mpi, mrn);
             }
@@ -97,8 +112,17 @@
             {
                 return expandMPIKeyset(keyset, mpi);
             }
-            // A keyset at none of the three levels yields null.
+            // A keyset with no matching level yields null.
             return null;
+        }
+
+        /// <summary>
+        /// Always true unless levels without a record are skipped; then true only for a non-null
+        /// record.
+        /// </summary>
+        private bool canExpandAtLevel(object levelRecord)
+        {
+            return !_skipLevelsWithoutRecord || levelRecord != null;
         }
 
         private KeysetData expandMPIKeyset(IWrappedKeyset keyset, MasterPatientIndex mpi)
@@ -111,6 +135,9 @@
             return MedicalKeysetLookup<MedicalRecord, FenteLor.medrec>.GetKeywordsForMRN(_session, keyset.keyset, mpi, mrn);
         }
 
+        /// <summary>
+        /// Needs a non-null chart, because the chart extension is read from it for the lookup.
+        /// </summary>
         private KeysetData expandChartKeyset(IWrappedKeyset keyset, MasterPatientIndex mpi, MedicalRecord mrn, Chart cht)
         {
             return MedicalKeysetLookup<Chart, FenteLor.chart>.GetKeywordsForChart(_session, keyset.keyset, mpi, mrn, cht, cht.ChartExtension.ChartExtension);
